A task configuration exposes its external events only as a plain list of names that can be read or overwritten. Code that receives a fresh set of names, for instance after the available events have changed, has to work out for itself which ones are new and which have gone, and overwriting the list loses the existing order and lets repeated names in. Callers should be able to bring the external events in line with a given set of names in one step and learn which names were added and removed. Existing implementations of the interfaces must keep compiling unchanged.

ITaskConfigObject3 adds exactly one thing to its base interface: ExternalEvents, a List<string> with a setter and a getter. Its only description is "List diff external events", which tells a reader neither what an assignment means nor how to find the differences it hints at. The interface's own summary doesn't help either, because it talks about system events, a task checker and IEC tasks and never mentions external events.

The consequence is that any code holding a new set of names has two crude choices. It can assign its own list, which discards the order the configuration had and carries along any repeated name. Or it can read the current list, compare, merge and write back, and every place that needs this has to settle again how to treat order, repeats and an absent list. Nothing in the contract reports what changed, yet that is what a caller needs when tasks may depend on an event that has just disappeared.

Take a configuration holding Start, Stop, Sync and a fresh set of names Sync, Start, Home, Home. With the present contract the direct route is to assign the fresh list, so the property is handed Sync, Start, Home, Home: the order is different, Home is there twice, and nobody is told that Stop is gone. With the new operation the property is handed Start, Sync, Home, and the caller gets back Home as added and Stop as removed.

The obvious place for such an operation would be a new member on ITaskConfigObject3, but I don't want that. The interface is marked ReleasedInterface, and ITaskConfigObject4 derives from it, so a new member would force every class implementing either of them to grow a method. Another numbered interface would avoid the break, but each implementation would then have to write the same merge. The work needs nothing beyond the existing getter and setter, so an extension method on ITaskConfigObject3 fits best: implementers change nothing, and a caller holding an ITaskConfigObject4 can use it as well.

I also have to decide whether to alter the list that the getter returns or to build a new one. The contract doesn't say whether the getter hands out the live list or a copy, and an implementation is probably free to do either. Changing the returned list in place could therefore be lost without a sign, or could bypass whatever the setter does. So I leave the returned list alone, build a fresh one and pass it through the setter. When nothing differs I don't call the setter at all, since a write without a change could make an implementation treat the configuration as modified.

For the merge itself, names that stay keep their present relative order and new names follow in the order they are given. The given names are walked only once, with a set that ignores a name met before, so a lazily produced sequence is safe and Home is added a single time. A getter that returns null counts as an empty list. If the present list is Start, Stop and the names arrive as Stop, Start, there is no difference and the order stays Start, Stop, because this operation is about membership and not about sorting.

Two smaller behaviours deserve a decision. Comparison is exact, so start and Start are two different events; the contract says nothing about case, and folding it could silently merge names that a device keeps apart. Whether any source of names varies in case still has to be checked. And if the stored list already holds a name twice, I don't clean that up: a repeated name that stays is kept as it is, and one that goes appears twice among the removed names, matching the entries that actually left.

The result needs a small type of its own with the added and the removed names. I make both read-only collections, which calls for the System.Collections.ObjectModel import, so that a caller can't mistake them for something that writes back to the configuration. The descriptions of the interface and of the property should change too: the property should say that an assignment states the complete list, and both should lead to the new operation, as an extension method is easy to overlook when reading an interface.

Tests can use a small stand-in for ITaskConfigObject3 that counts setter calls. They should pin the Start, Stop, Sync example with its resulting order and both reported lists, a null list filled from scratch, an empty set of names that removes everything, and a reordered but otherwise equal set that leaves the setter uncalled and reports two empty collections. One more case should check that the list handed out by the getter is itself never modified.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -66,17 +67,72 @@
     }
     #endregion
 
+    #region ExternalEventDifference
+    /// <summary>
+    /// The names that were added to and removed from the external events of a task configuration.
+    /// </summary>
+    public sealed class ExternalEventDifference
+    {
+        internal ExternalEventDifference(List<string> added, List<string> removed)
+        {
+            Added = new ReadOnlyCollection<string>(added);
+            Removed = new ReadOnlyCollection<string>(removed);
+        }
+
+        public ReadOnlyCollection<string> Added { get; private set; }
+
+        public ReadOnlyCollection<string> Removed { get; private set; }
+    }
+    #endregion
+
+    #region ExternalEventExtensions
+    public static class ExternalEventExtensions
+    {
+        /// <summary>
+        /// Brings the external events in line with the given names. Events that stay keep their order,
+        /// new ones are appended. The list is only assigned if at least one name differs.
+        /// </summary>
+        /// <returns>The names that were added and removed</returns>
+        public static ExternalEventDifference UpdateExternalEvents(this ITaskConfigObject3 taskConfig, IEnumerable<string> eventNames)
+        {
+            List<string> current = taskConfig.ExternalEvents ?? new List<string>();
+            HashSet<string> known = new HashSet<string>(current);
+            HashSet<string> wanted = new HashSet<string>();
+            List<string> added = new List<string>();
+            foreach (string name in eventNames)
+            {
+                if (wanted.Add(name) && !known.Contains(name))
+                    added.Add(name);
+            }
+
+            List<string> removed = current.FindAll(name => !wanted.Contains(name));
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                // The getter may return a copy, so the result always goes through the setter.
+                List<string> updated = current.FindAll(name => wanted.Contains(name));
+                updated.AddRange(added);
+                taskConfig.ExternalEvents = updated;
+            }
+            return new ExternalEventDifference(added, removed);
+        }
+    }
+    #endregion
+
     #region ITaskConfigObject3
     /// <summary>
     /// This interface provides a system event list, a task checker for a event dialog, and all tasks 
     /// (of types IEC task) of a task configuration object. 
     /// </summary>
+    /// <remarks>
+    /// Adds the external events to ITaskConfigObject2. See ExternalEventExtensions for updating them.
+    /// </remarks>
 	[ReleasedInterface]
     public interface ITaskConfigObject3 : ITaskConfigObject2
     {
         #region Properties
         /// <summary>
-        /// List diff external events
+        /// The names of the different external events. An assignment states the complete list; use
+        /// UpdateExternalEvents to take over a set of names and learn which were added or removed.
         /// </summary>
         List<string> ExternalEvents { set; get; }
         #endregion
